Passwords are always turned into bytes with the machine's system code page before they go to the device. An ASCII password gives the same bytes everywhere. A password with accented or CJK characters does not: it can produce different bytes on machines with different regional settings. The device may then reject a password that was set on another computer. We want a class-level setting that chooses the password encoding, used the same way by every password operation. Its default must keep today's bytes, so existing devices and callers keep working unchanged.

Five methods in this class build a password buffer: PasswordVerify, StartEncrypt, EndEncrypt, unlock and changePsw. Each builds it the same way. It allocates a byte array of abyBufferLength, encodes the string with System.Text.Encoding.Default.GetBytes, and copies the result into the front of the array in a for loop. The buffer then goes to the matching DeviceInter call together with the partition index. So the same seven-line block appears five times, and each copy hard-wires Encoding.Default.

Encoding.Default is the system's ANSI code page on the .NET Framework, and that is where the trouble starts. For ASCII passwords it does not matter. "abcd" becomes 0x61 0x62 0x63 0x64 followed by 60 zero bytes under any common code page. For other characters it does matter. Take "é". On a Western code page it becomes the single byte 0xE9. Under UTF-8 it becomes 0xC3 0xA9. On a machine set to a CJK code page it becomes something else again, or a replacement character. A password chosen through openEncrypt on one computer can therefore fail PasswordVerify on another, even though the user types exactly the same thing. The device only ever sees the bytes.

The fix is to make the encoding a setting. I will add a public static Encoding field, PasswordEncoding, and initialise it to Encoding.Default. The class already exposes its tunables this way: abyBufferLength, MaxFailCount and delaytime are all public static fields, so an application can set this one once at startup. I will not change the default to UTF-8. Devices already protected with a non-ASCII password were set up with system code page bytes, and switching the default would lock those users out. With the default left alone, nothing changes unless someone opts in.

A per-call encoding parameter on each of the five methods would also be possible, since their trailing optional index parameter leaves room for one. I think that is the wrong shape. The danger here is mismatch between the set path and the check path. That happens if changePsw or StartEncrypt uses one encoding and PasswordVerify or unlock uses another. A single setting that all five read makes a mismatch inside one process impossible. A parameter would make it easy. Callers such as changepsw and openEncrypt call these methods positionally with (password, -1), and they keep compiling and behaving as they do today.

To make every path read the setting, the five copies of the buffer-building block collapse into one private helper, BuildPasswordBuffer. It allocates the zeroed buffer, encodes with PasswordEncoding, copies the bytes in and returns the buffer. If someone assigns null to the setting, the helper falls back to Encoding.Default. A null encoding would otherwise throw NullReferenceException on every password call, and each method would then quietly return false. Falling back is friendlier and matches the documented default. The helper reads the field once per call, so changing it from another thread can affect at most whole calls, never half a buffer.

The over-long password behaviour has to stay exactly as it is. Today a password that encodes to more than 64 bytes makes the copy loop index past the end of psw. That throws IndexOutOfRangeException, the method's catch logs it, and the caller gets false. The helper keeps the same loop and does not catch anything itself. The exception still surfaces inside each caller's try block, gets logged by the same catch, and still produces false. The comment on abyBufferLength about throwing in the copy loop stays true. The comment in PasswordVerify that an over-long password leaves false also stays true.

One consequence of choosing an encoding needs spelling out in the field's documentation. The limit is 64 bytes, not 64 characters. A password of 22 CJK characters takes 44 bytes under a double-byte code page, so it fits today. Under UTF-8 it takes 66 bytes, which overflows and returns false. Switching to UTF-8 therefore shrinks the maximum length for such passwords. Switching on a device whose current password contains non-ASCII characters also means that password no longer verifies. It would have to be changed under the old encoding first. ASCII passwords are unaffected in both directions.

The unlock path keeps its special step. ResetPhyInter is still called only when UnlockDevice returns true, and the buffer is built before either call just as now. The Chinese comment about ASCII digit values sits above the encoding line in unlock. It describes the byte conversion that moves into the helper, so I drop it there rather than leave it above a single call. The PasswordVerify comment about "abcd" becoming 4 bytes plus 60 zeros stays true for any ASCII-compatible encoding, so it can stay above the helper call.

For the other operations nothing moves. IsEncrypt, IsLock and GetRWStatus build no password buffer and are untouched. Their retry counter, sleep and database write are outside this change. The null-or-empty checks in the five password methods stay where they are, so empty passwords still never reach the helper or the device. The return values still come straight from the DeviceInter calls.

A test should pin down several things. With the setting left at its default, the buffer for "abcd" is those four bytes followed by 60 zeros, identical to today's output. With UTF-8 selected, "é" yields 0xC3 0xA9 and then zeros. Assigning null gives the same bytes as the default. A password of 65 ASCII characters still makes PasswordVerify return false, not throw. Last, the same setting reaches all five device calls, so changePsw and PasswordVerify see identical buffers for the same string.

@@ -42,6 +42,35 @@
         public static int delaytime = 1000;
 
         /// <summary>
+        /// Encoding used to turn a password into the bytes sent to the device by PasswordVerify,
+        /// StartEncrypt, EndEncrypt, unlock and changePsw. Defaults to the system code page, which
+        /// keeps the bytes of existing passwords; set it to a fixed encoding such as UTF-8 so the
+        /// same password gives the same bytes on every machine. The 64-byte limit applies to the
+        /// encoded bytes, so a multi-byte encoding allows fewer characters. Null falls back to
+        /// the default.
+        /// </summary>
+        public static Encoding PasswordEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Builds the zero-filled password buffer from the encoded password. An encoded password
+        /// longer than abyBufferLength throws in the copy loop; the callers log it and return
+        /// false.
+        /// </summary>
+        private static byte[] BuildPasswordBuffer(string strPassword)
+        {
+            Encoding encoding = PasswordEncoding ?? Encoding.Default;
+            byte[] psw = new byte[abyBufferLength];
+
+            byte[] byStart = encoding.GetBytes(strPassword);
+            for (int i = 0; i < byStart.Length; i++)
+            {
+                psw[i] = byStart[i];
+            }
+
+            return psw;
+        }
+
+        /// <summary>
         /// Encrypt
         /// 
         /// 
@@ -157,15 +186,9 @@
             {
                 try
                 {
-                    byte[] psw = new byte[abyBufferLength];
-
                     // The encoded bytes fill the front of the zeroed buffer, so "abcd" becomes 4
                     // password bytes followed by 60 zero bytes.
-                    byte[] byStart = System.Text.Encoding.Default.GetBytes(strPassword);
-                    for (int i = 0; i < byStart.Length; i++)
-                    {
-                        psw[i] = byStart[i];
-                    }
+                    byte[] psw = BuildPasswordBuffer(strPassword);
 
                     // True only when the device call returns true; an exception, including one
                     // from an over-long password, leaves false.
@@ -193,13 +216,7 @@
             {
                 try
                 {
-                    byte[] psw = new byte[abyBufferLength];
-
-                    byte[] byStart = System.Text.Encoding.Default.GetBytes(strPassword);
-                    for (int i = 0; i < byStart.Length; i++)
-                    {
-                        psw[i] = byStart[i];
-                    }
+                    byte[] psw = BuildPasswordBuffer(strPassword);
 
                     ret = DataInfoManager.DeviceInter.StartEncrypt(index, psw);
 
@@ -227,13 +244,7 @@
             {
                 try
                 {
-                    byte[] psw = new byte[abyBufferLength];
-
-                    byte[] byStart = System.Text.Encoding.Default.GetBytes(strPassword);
-                    for (int i = 0; i < byStart.Length; i++)
-                    {
-                        psw[i] = byStart[i];
-                    }
+                    byte[] psw = BuildPasswordBuffer(strPassword);
 
                     ret = DataInfoManager.DeviceInter.EndEncrypt(index, psw);
 
@@ -261,13 +272,7 @@
             {
                 try
                 {
-                    byte[] psw = new byte[abyBufferLength];
-                    // ascii码整形类似09--52； 一样
-                    byte[] byStart = System.Text.Encoding.Default.GetBytes(strPassword);
-                    for (int i = 0; i < byStart.Length; i++)
-                    {
-                        psw[i] = byStart[i];
-                    }
+                    byte[] psw = BuildPasswordBuffer(strPassword);
 
                     ret = DataInfoManager.DeviceInter.UnlockDevice(index, psw);
 
@@ -297,13 +302,7 @@
             {
                 try
                 {
-                    byte[] psw = new byte[abyBufferLength];
-
-                    byte[] byStart = System.Text.Encoding.Default.GetBytes(strPassword);
-                    for (int i = 0; i < byStart.Length; i++)
-                    {
-                        psw[i] = byStart[i];
-                    }
+                    byte[] psw = BuildPasswordBuffer(strPassword);
                     ret = DataInfoManager.DeviceInter.PswChange(index, psw);
                 }
                 catch (Exception ex)
